A milestone accepts its actions in any order. A quest step like "talk to jose, then open the door" completes even if the door is opened first. There is also no way to require the same named action twice. Milestones need an option to be strict about order: only the next unfinished step can advance. Milestones built the way they are today must behave exactly as before.

Today `ReceivedAction` walks `actions` and marks the first entry whose `Name` equals the incoming action's name, whether or not earlier entries are done. It then breaks and asks `CheckMilestoneCompleted` whether everything is done. Order never matters. A milestone of ["jose", "door"] that receives "door" and then "jose" ends up complete. Because the first match is always taken, even when it is already done, a milestone with two entries named "jose" can never finish through received actions. The second "jose" only re-marks index 0, and index 1 stays undone.

I want an opt-in ordered mode. The existing one-argument constructor is what save loading uses with `new Milestone(gameActions)`, so it must keep today's behaviour. I'll chain it to a new two-argument constructor with `ordered` set to false, and store the flag in a public `ordered` field. That matches the public `done` and `actions` fields next to it, so it also shows up the same way on the serializable class. I considered a subclass overriding the virtual `ReceivedAction`, but a flag is lighter. It also keeps a single type for the quest code that builds arrays of `Milestone`.

In ordered mode the loop skips entries that are already done and stops at the first undone one. It marks that entry only if the name matches; otherwise the received action is ignored. Take ["jose", "door"] in ordered mode. Receiving "door" first stops at index 0, which does not match, so nothing changes and `CheckMilestoneCompleted` returns false. "jose" then marks index 0. The next "door" skips index 0 and marks index 1, and the milestone completes. With ["jose", "jose"], two receipts now mark index 0 and then index 1. In unordered mode those two receipts still leave index 1 undone, exactly as now. The unordered branch stays name-only and first-match, so its existing comment about the jose pickup/talk collision remains true there. The header comment claims every received action marks the first same-named action, which becomes false for ordered milestones, so I'll correct it.

Edge cases. An ordered milestone whose actions are all done finds no undone entry, so the loop marks nothing. The completion check still runs after every action, so the repeated `MilestoneDone` behaviour is unchanged in both modes. `CompleteMilestoneDebug` and `IsActionCompleted` ignore order, which suits a debug shortcut and a name lookup. `MilestoneSerializer` does not record `ordered`. That is deliberate: the flag is configuration, not progress, and leaving it out keeps the saved format unchanged. Milestones rebuilt from saves come back unordered, which is probably fine while ordering is defined where quests are authored. That still has to be checked if ordered quests are ever reconstructed through the save path.

Tests should pin down four things. An ordered milestone ignores an out-of-order action and leaves `Done` false. It completes when fed in order. Duplicate names complete one step per receipt. An unordered milestone built with the old constructor still completes ["jose", "door"] when "door" arrives first.

@@ -1,6 +1,7 @@
 /*
  * A group of actions that must all be done. A milestone hooks into a quest's ActionReceived event.
- * Each received action marks the first stored action with the same name as done, and once every
+ * Each received action marks the first stored action with the same name as done (an ordered milestone
+ * only accepts the first action not yet done, and only if the name matches), and once every
  * action is done the milestone flags itself and raises MilestoneDone. MilestoneSerializer mirrors
  * the done flag and a serialized copy of each action.
  */
@@ -15,9 +16,20 @@
     public delegate void OnMilestoneDoneEventHandler(Milestone milestone);
     public OnMilestoneDoneEventHandler MilestoneDone;
 
-    public Milestone(GameAction[] actions)
+    public bool ordered;
+
+    public Milestone(GameAction[] actions) : this(actions, false)
+    {
+    }
+
+    /// <summary>
+    /// When ordered is true, a received action only counts if it matches the first action not yet
+    /// done; anything else, including a later step, is ignored.
+    /// </summary>
+    public Milestone(GameAction[] actions, bool ordered)
     {
         this.actions = actions;
+        this.ordered = ordered;
     }
 
     public virtual bool Done { get { return done; } }
@@ -88,9 +100,22 @@
     {
         for (int x = 0; x < actions.Length; x++)
         {
+            if (ordered)
+            {
+                // Only the next step not yet done may advance, so repeated names complete one step
+                // per received action.
+                if (!actions[x].Done)
+                {
+                    if (actions[x].Name == action.Name)
+                    {
+                        actions[x].Done = true;
+                    }
+                    break;
+                }
+            }
             // Only the name is compared and only the first match is marked; for example, a jose
             // pickup action would also complete a jose talk step.
-            if (actions[x].Name == action.Name)
+            else if (actions[x].Name == action.Name)
             {
                 actions[x].Done = true;
                 break;
